The import result details for harmonized foreign address errors and for mobile/email errors list the same problem several times when the result set holds identical rows. The repeats tell the user nothing new and make the list longer to work through. Show each distinct error once, in the order it first appears. Rows that differ in any listed value must all stay.

Both fillers turn every row of the reader into its own object and hand the sequence straight to ToList. The comment in the Err17 filler says as much: duplicate rows produce duplicate entries. Every value these two types receive here is a string: the two identifiers, the address or the mobile number and email id, and the remarks. When two rows agree on all of them, the entries cannot be told apart, so the second gives the user nothing further to correct. Whether the query often returns such rows still has to be checked, but nothing in this code stops them from getting through.

I want the comparison to cover every column the filler reads, not just CCLIENTBOID. One client can have two different faults, and those must both survive. A bare Distinct on the model objects would compare references unless the model classes define their own equality, which I should not assume. Grouping on an anonymous type built from the properties gives value equality in the filler itself, and taking the first of each group keeps the order of first appearance. The query could do this instead, but then the rule would sit away from the column list it depends on.

Take three Err13 rows for client 1201 with reference A7 and address "12 High St", where the first two have the remarks "Address too long" and the third has "Country missing". Today the list has three entries. With the grouping it has two, "Address too long" and then "Country missing". For Err17, two rows that differ only in CEMAILID, say "a@x" and "A@x", stay as two entries, because the string comparison is exact. A difference in case or trailing spaces therefore still counts as a difference, which is the cautious choice for an error list. Two nulls in the same column count as equal.

The HasRows check stays ahead of all this, so an empty result still gives null, and a reader with rows still gives at least one entry. GroupBy is deferred like Select, so the reading still happens inside ToList in one forward pass. The import code puts these lists into its container as "ResultDetails", so a caller that counts entries there will see distinct errors instead of raw rows. That is the one visible consequence, and any total shown next to the list deserves a check. I limit the rule to these two contact-detail results, and the overview comment at the top has to name them as the exception.

A test should pin down that identical rows collapse to one, that a difference in any single column keeps both, that first-appearance order holds when a repeat comes after another row, and that no rows still gives null.

@@ -3,7 +3,8 @@
  * static filler for each error record type from 5 to 21 in the partial ImportBLL class. Each
  * filler takes an open DbDataReader and returns null when the reader reports no rows. Otherwise it
  * enumerates the reader as DbDataRecord items, builds one model object per row by reading named
- * columns through ReaderHelper, and collects the objects with ToList. The fillers share no state.
+ * columns through ReaderHelper, and collects the objects with ToList. The Err13 and Err17 fillers
+ * keep only the first of any rows that match in every column they read. The fillers share no state.
  * They read only the current result set and never call NextResult, so moving between result sets
  * is left to the code that owns the reader.
  */
@@ -308,8 +309,8 @@
             if (!vDbDataReader.HasRows)
                 return null;
 
-            // Each row becomes one object, so a client that appears in several rows yields several
-            // entries.
+            // Rows that match in all four columns yield one entry, at the position of the first. A
+            // client still yields several entries when its rows differ in any column.
             objList = vDbDataReader
                         .Cast<DbDataRecord>()
                         .Select(dr => new ClMstHarmonizedErr13
@@ -320,7 +321,16 @@
                             CFOREIGNADDRESS1 = ReaderHelper.GetString(dr, "CFOREIGNADDRESS1"),
                             CREMARKS = ReaderHelper.GetString(dr, "CREMARKS")
 
-                        }).ToList();
+                        })
+                        .GroupBy(err => new
+                        {
+                            err.CCLIENTBOID,
+                            err.CDPINTERNALREFERENCENO,
+                            err.CFOREIGNADDRESS1,
+                            err.CREMARKS
+                        })
+                        .Select(rows => rows.First())
+                        .ToList();
 
             return objList;
         }
@@ -426,7 +436,8 @@
             if (!vDbDataReader.HasRows)
                 return null;
 
-            // Duplicate rows produce duplicate entries, because nothing here removes repeats.
+            // Rows that match in all five columns yield one entry, at the position of the first.
+            // The comparison is exact, so a difference in case or spacing keeps both rows.
             objList = vDbDataReader
                         .Cast<DbDataRecord>()
                         .Select(dr => new ClMstHarmonizedErr17
@@ -438,7 +449,17 @@
                             CEMAILID = ReaderHelper.GetString(dr, "CEMAILID"),
                             CREMARKS = ReaderHelper.GetString(dr, "CREMARKS")
 
-                        }).ToList();
+                        })
+                        .GroupBy(err => new
+                        {
+                            err.CCLIENTBOID,
+                            err.CDPINTERNALREFERENCENO,
+                            err.CMOBILENUMBER,
+                            err.CEMAILID,
+                            err.CREMARKS
+                        })
+                        .Select(rows => rows.First())
+                        .ToList();
 
             return objList;
         }
